Pruning the PreUpgrade folder can delete safety copies that ought to stay. A pending marker that cannot be read is silently ignored, so the backup it protects may go. A file whose name merely contains two underscores counts as one of a company's timestamped copies. "Newest" follows the file's write time, which can change when the folder is copied or restored. Pruning should remove only copies clearly named with a date and time, judge age by that timestamp, and remove nothing, with a log line saying why, while any marker is unreadable. These copies are the way back after a failed upgrade.

Prune decides which safety copies in the folder are expendable, and a wrong answer there cannot be undone. I look at it with one question: can it delete a file without being sure that the file is surplus? In the present code it can, in three separate ways, and all three come from trusting information that the code has not established.

The first is the set of pinned backups. The loop over pending-*.txt reads each marker and adds its path inside a single try with an empty catch. If the read fails because another process holds the marker open or access is denied, nothing goes into pinned and the loop moves on. The later test, pinned.Contains(old.FullName), then answers false for exactly the file that the marker protects. The comment above the loop promises that such a backup is never deleted, and that promise fails silently.

Take keep as 1, the files Shop_20240101_120000.amsbak and Shop_20240201_120000.amsbak with write times to match, and a marker that points at the January file but is locked at that moment. Today pinned stays empty, the January file is second in its group, it is deleted and the method returns 1. With the new behaviour the unreadable marker stops the run before any grouping, both files stay, the result is 0 and the log names the marker.

I considered holding back only the files of the database that the unreadable marker belongs to. The marker's name has to be matched to a backup prefix for that, and nothing in these lines ties the two together firmly. A wrong match loses a backup, while skipping one round of pruning only costs disk space until the next round. So the whole run stops. A marker that stays unreadable blocks pruning for as long as it lasts, which is why it has to be reported through log and not just swallowed.

Not every failure in that loop means the same thing, so reading and path resolution need separate handling. A FileNotFoundException means that the marker has gone since the folder was listed, so it no longer protects anything and can be skipped. A marker that reads fine but is empty, or holds text that is no path, makes Path.GetFullPath throw; that points at no backup and is ignored today, and it should stay ignored. Treating it as unreadable would let one blank file stop pruning for good.

The second weakness is the grouping. The code finds the last two underscores in f.Name and takes everything before the first of them as the prefix, without looking at what follows. The variable names and the comment make plain that a date and a time are expected there, but nothing checks it. Any hand-named file with two underscores therefore joins a company's group and competes for its places.

Suppose keep is 2 and the folder holds the same January and February files plus Shop_before_move.amsbak, last written in December 2023. All three get the prefix Shop today, the hand-named file comes last and is deleted. If it was instead written in March, it takes the first place and the January copy is deleted. Once the timestamp is checked, the hand-named file belongs to no group in either case, the two stamped copies fill the two places, and nothing is removed.

For the check I use DateTime.TryParseExact with yyyyMMdd_HHmmss and the invariant culture, applied to the text after the prefix with the extension taken off. Counting digits would be shorter, but it would accept 20249999_999999, which is no moment in time. A name that fails is simply passed over. Names with fewer than two underscores, or with nothing in front of them, already survive today as groups of their own, so for them the outcome does not move. The format is the one shown in the existing comment; whether the code that writes the backups always uses it still has to be checked, because copies stamped differently would no longer be pruned.

The third weakness is the order. Sorting by LastWriteTimeUtc is right only while the files sit where they were first written. If the folder is copied by a tool that does not preserve times, the write times reflect the copying. With keep at 1 and the January file copied last, today's code keeps January and deletes February. Going by the name, February is kept and January goes, which is what the doc comment means by newest.

Now that every file in a group has a verified timestamp, I do not need to carry a parsed DateTime beside each FileInfo. Within a group the prefix is equal apart from case, the extension is the same apart from case, and the timestamp has a fixed width, so descending name order is descending time order. The comparison has to be StringComparer.OrdinalIgnoreCase, in line with the dictionary that forms the groups; a case-sensitive one would let shop and Shop sort apart whatever their dates. If the stamps are local time, two copies made in the repeated hour at the end of daylight saving could swap places, which I accept.

The signature of Prune stays as it is, and so do the minimum of one copy per group, the pinned test before each deletion and the tolerance for a file that cannot be deleted. What a caller can notice is a return of 0 with a new log line when a marker is unreadable, and a different choice of files in the cases above. The doc comment describes the old grouping, so it has to state the new rules.

Tests can work on a temporary folder with empty files and write times set by hand. They should pin down that a marker opened with FileShare.None leaves every copy in place and produces a log line, that a blank marker does not block pruning, that Shop_before_move.amsbak survives whether its write time is oldest or newest, and that reversed write times still leave the copy with the latest timestamp. One ordinary case, three stamped copies with keep at 2 losing only the oldest, guards the normal path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Pelralin.Core.Infrastructure;
@@ -93,36 +94,62 @@
         }
 
         /// <summary>
+        /// Full paths of the backups that pending markers point at, whatever the age of the
+        /// marker. Null when a marker exists but cannot be read: what it protects is then
+        /// unknown.
+        /// </summary>
+        private static HashSet<string> PinnedBackups(string preUpgradeDir, Action<string> log)
+        {
+            var pinned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string m in Directory.GetFiles(preUpgradeDir, "pending-*.txt"))
+            {
+                string file;
+                try { file = File.ReadAllText(m).Trim(); }
+                // Cleared since the folder was listed, so nothing is pending under it any more.
+                catch (FileNotFoundException) { continue; }
+                catch (Exception ex)
+                {
+                    if (log != null)
+                        log("old safety backups left in PreUpgrade, marker not readable: " + Path.GetFileName(m) + " (" + ex.Message + ")");
+                    return null;
+                }
+                // Empty text, or text that is no path, points at no backup.
+                try { pinned.Add(Path.GetFullPath(file)); } catch { }
+            }
+            return pinned;
+        }
+
+        /// <summary>
         /// Removes OLD safety copies from PreUpgrade.
         ///
-        /// Grouped by filename prefix (everything before the last two underscore-separated
-        /// parts, the timestamp), newest `keep` (at least one) kept per group, so each company
-        /// keeps its own history. pending-*.txt files are never touched.
+        /// Only files named prefix_yyyyMMdd_HHmmss.amsbak are considered; any other file stays.
+        /// Grouped by that prefix, newest `keep` (at least one) by the timestamp in the name kept
+        /// per group, so each company keeps its own history. While a pending marker cannot be
+        /// read, nothing is removed. pending-*.txt files are never touched.
         /// </summary>
         public static int Prune(string preUpgradeDir, int keep, Action<string> log)
         {
             if (!Directory.Exists(preUpgradeDir)) return 0;
-            // A backup a pending marker still points at is never deleted, whatever its age.
-            var pinned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string m in Directory.GetFiles(preUpgradeDir, "pending-*.txt"))
-                try { pinned.Add(Path.GetFullPath(File.ReadAllText(m).Trim())); } catch { }
+            // A backup a pending marker still points at is never deleted, whatever its age. When
+            // that cannot be told for certain, nothing is deleted this time.
+            var pinned = PinnedBackups(preUpgradeDir, log);
+            if (pinned == null) return 0;
             int removed = 0;
             var groups = new Dictionary<string, List<FileInfo>>(StringComparer.OrdinalIgnoreCase);
             foreach (var f in new DirectoryInfo(preUpgradeDir).GetFiles("*.amsbak"))
             {
-                // For "Acme_20240101_120000.amsbak" this finds the underscore before the time
-                // part.
-                int hhmmss = f.Name.LastIndexOf('_');
-                int ymd = hhmmss > 0 ? f.Name.LastIndexOf('_', hhmmss - 1) : -1;
-                // With fewer than two underscores, or one only at the start, the whole name is its
-                // own group and always survives.
-                string prefix = ymd > 0 ? f.Name.Substring(0, ymd) : f.Name;
+                // A name without a timestamp says nothing certain about its company or age, so the
+                // file is left alone.
+                string prefix = StampedPrefix(f.Name);
+                if (prefix == null) continue;
                 List<FileInfo> g;
                 if (!groups.TryGetValue(prefix, out g)) groups[prefix] = g = new List<FileInfo>();
                 g.Add(f);
             }
             foreach (var g in groups.Values)
-                foreach (var old in g.OrderByDescending(f => f.LastWriteTimeUtc).Skip(Math.Max(1, keep)))
+                // Apart from case, names in a group differ only in the timestamp, whose fixed width
+                // makes name order time order. The write time can change when the folder is copied.
+                foreach (var old in g.OrderByDescending(f => f.Name, StringComparer.OrdinalIgnoreCase).Skip(Math.Max(1, keep)))
                 {
                     if (pinned.Contains(old.FullName)) continue;
                     // A file that cannot be deleted is skipped and not counted.
@@ -132,5 +159,24 @@
                 log("old safety backups removed from PreUpgrade: " + removed + " (newest " + keep + " per company kept)");
             return removed;
         }
+
+        /// <summary>
+        /// The part of a safety copy's file name before its timestamp: "Shop" for
+        /// "Shop_20240101_120000.amsbak". Null when the name does not end in such a timestamp.
+        /// </summary>
+        private static string StampedPrefix(string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            int hhmmss = name.LastIndexOf('_');
+            int ymd = hhmmss > 0 ? name.LastIndexOf('_', hhmmss - 1) : -1;
+            // Fewer than two underscores, or nothing in front of them, leaves no prefix.
+            if (ymd <= 0) return null;
+            // The rest has to be a real date and time, so "Shop_before_move" is not taken for a
+            // timestamped copy of "Shop".
+            DateTime stamp;
+            return DateTime.TryParseExact(name.Substring(ymd + 1), "yyyyMMdd_HHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp)
+                ? name.Substring(0, ymd) : null;
+        }
     }
 }
